Changing a page's template marks a change as running and may switch the two-page view off for a while, and it puts both back only if it gets through to one of its own exits. If anything fails on the way, such as reading the template, every later template selection is silently ignored and the two-page view can stay off. After a failure the designer should accept template changes again, with the two-page view as it was, and the error should still reach the caller. The single/spread conversion also needs to be readable in separate steps. Successful changes must behave as they do now.

TemplateChangeProcess begins with a guard on DuringTemplateChanging: if the flag is set it returns, otherwise it sets the flag and goes on. The flag is cleared by hand in two places, just before the early return of the branch that inserts pages for a spread, and next to the closing trace at the very end. Between those points lies all the real work: reading the template, converting page data, rebuilding thumbnails and redrawing. An exception anywhere in there leaves the flag set.

The consequence is worse than one failed change. The guard is shared with TemplateListBox_SelectionChanged, so once the flag is stuck the user can click any template and nothing happens, with no message. TemplateChangeProcess itself also returns at its own guard. Nothing in these lines would ever release the flag again, so in practice the user probably has to restart the designer to change a template.

A second piece of state has the same weakness. When the two-page view is on and a spread is chosen for a page at an odd index, the view is switched off temporarily and the local ChgSp remembers to set ViewSpreadTwoPage back to true. That happens in the early branch and again late in the method. A failure between switching off and restoring leaves the user in single-page view without having asked for it.

I want the cleanup in exactly one place. TemplateChangeProcess keeps its name, parameters and guard, and becomes a thin shell: it notes whether the two-page view was on, sets the flag, runs the actual change inside a try, and clears the flag in the finally. The guard stays outside the try. That matters, because a nested call that is turned away by the guard must not clear a flag that belongs to the outer run.

For the view I only act on failure. A local Completed becomes true after the inner method returns; if it is still false in the finally and the view was on at the start, ViewSpreadTwoPage goes back to true. I compare with the state at entry instead of passing ChgSp out, since ChgSp is only set after ChangeToSinglePageView has returned, and a failure inside that call would otherwise slip through. On success the existing restore keeps its position, because the redraw that follows it tests ViewSpreadTwoPage and has to see the restored value.

I considered a catch that reports the error here, and decided against it. Today the exception leaves this method, and whoever calls it may rely on that; WaitAlertWin calls it for TEMPLATE_CHG with ForReDO false. A finally without a catch lets the same exception pass on unchanged. I also do not try to roll the page back. A failure halfway can leave the page partly converted, exactly as now, and undoing that belongs to the undo mechanism. What changes is that the user can try again instead of being locked out.

Take a template whose read throws, with the two-page view on, the current page at index 3 and a spread chosen. Under the present lines ChgSp becomes true, the view is off, the exception leaves, DuringTemplateChanging stays true and the next selection is dropped. Under the new lines Completed is still false and the view was on at entry, so ViewSpreadTwoPage returns to true, the flag becomes false, and the same exception continues to the caller. The next selection gets past the guard.

The early branch needs care. Its comment says the flag is cleared before returning so the nested run is not blocked, but the clearing actually comes after InsertPageMenuClick has come back. With the shell, the flag is cleared once the inner method returns, which is the same moment relative to that command. So the behaviour of that path does not move; I only correct the comment so it says who clears the flag.

The other half of the work is the length of the method. Everything after the page is reloaded mixes four concerns: dropping the second page when a spread becomes single, adding a second page when a single page becomes a spread, refreshing thumbnails and list marks, and redrawing. I give each its own private method. The bodies stay where they stand, so each one can be checked against what it did before, and the inner method reads as a short sequence of calls. Moving only the cleanup would fix the lockout, but the next person would still have to read the whole run to see which state is live at which point.

The order of those calls is part of the behaviour. The page list is adjusted first, then the thumbnails and marks, then the view is restored, the selection line is set for a spread, surplus empty pages are removed if something was inserted, and finally the redraw runs. Several of these tests read this.SpreadTwoPage at the time they execute, so I pass only bChg and InfoOfSel as values taken before the conversion, and keep reading the fields live as now.

HasInserted has to cross one of the new boundaries. It can already be true from the odd-index insertion earlier on, so the step that adds the second page returns a bool and the inner method only ever raises HasInserted, never overwrites it with false. For a single page that becomes a spread without reusing an empty neighbour, the step returns true and the cleanup of surplus pages runs as before. For a spread that becomes single, bChg is true, the step returns false, and HasInserted stays false.

Two locals should not be carried into the new methods. addBlankPageAfter is declared false and never set, so the block that tests it together with CurrentPageIdx % 4 == 0 cannot run: at index 4 the first half is true and the second false, and nothing happens. chgToMultiPae is likewise always false, so testing it together with bRet is the same as testing bRet alone. Passing them as parameters would only suggest a choice that does not exist, so both go, along with the unreachable block.

The traces stay too. The start trace is still written before the guard, and the end trace still appears only when the change runs through to its normal end, not on the early branch. The one shift is that the flag is now cleared just after the end trace instead of just before it, which no caller can act on.

A test should pin down the failure first: make the template read throw, then check that the exception arrives at the caller, that DuringTemplateChanging is false, that ViewSpreadTwoPage has its starting value, and that a second change with a good template goes through. It should also call the method while the flag is already set and check that the flag is still set afterwards. For the split, single to spread, spread to single and same layout should give the same page count, page labels and list mark as today, each with the two-page view on and off. RequiredInsertPageCnt after a failure in the early branch still has to be checked separately; I leave it as it is.

@@ -348,12 +348,38 @@
         {
             Debug.WriteLine("<TemplateChangeProcess> start...");
 
-            // Re-entry guard shared with TemplateListBox_SelectionChanged. The flag is set here
-            // and cleared on both exits: the early return for the spread insert and the normal
-            // end.
+            // Re-entry guard shared with TemplateListBox_SelectionChanged. It stays outside the
+            // try block, so a nested call that is refused here does not clear the flag of the run
+            // that is still in progress.
             if (DuringTemplateChanging == true)
                 return;
+            bool ViewSpreadBefore = (this.ViewSpreadTwoPage == true);
+            bool Completed = false;
             DuringTemplateChanging = true;
+            try
+            {
+                this.ReplaceTemplateOfCurrentPage(TemplateName, panel, ForReDO);
+                Completed = true;
+            }
+            finally
+            {
+                //途中で失敗した場合は、一時的に解除した見開き表示を元に戻しておく
+                if (Completed == false && ViewSpreadBefore == true)
+                    this.ViewSpreadTwoPage = true;
+                //失敗しても次のテンプレート変更を受け付けられるようにする
+                DuringTemplateChanging = false;
+            }
+        }
+
+        /// <summary>
+        /// Does the actual template change for TemplateChangeProcess, which owns the running flag
+        /// and puts the two-page view back when an exception leaves this method.
+        /// </summary>
+        /// <param name="TemplateName">path of the new template</param>
+        /// <param name="panel">list panel of the new template, or null to leave the marks</param>
+        /// <param name="ForReDO">true when the change is repeated by a redo</param>
+        private void ReplaceTemplateOfCurrentPage(string TemplateName, WrapPanel panel, bool ForReDO)
+        {
             PaperInfo InfoOfSel = this.fileMgr.GetPaperInfoFromTemplate(TemplateName);
             // CheckAndChangeVacant3PagesPos may move CurrentPageIdx back by two before the page is
             // read. The CopyForTemplateChange copy keeps the state from before the change for
@@ -382,8 +408,9 @@
             {
                 // An empty page at an odd index receiving a spread requests two inserted pages.
                 // Extra empty pages are added, the next thumbnail is selected and the insert-page
-                // command runs with the template item's grid in TempInsertGrid. The flag is
-                // cleared before returning so that the nested run is not blocked by the guard.
+                // command runs with the template item's grid in TempInsertGrid. The running flag
+                // is not touched here; TemplateChangeProcess clears it once this method has
+                // returned.
                 this.RequiredInsertPageCnt = 2;
                 //後ろに空ページを追加する
                 if (this.CurrentPageIdx + 1 <= this.PageDatas.GetPageCount())
@@ -395,7 +422,6 @@
                 InsertPageMenuClick(null, null);
                 if (ChgSp == true)
                     ViewSpreadTwoPage = true;
-                DuringTemplateChanging = false;
                 //再帰的にこの関数が呼ばれる
                 return;
             }
@@ -441,7 +467,6 @@
             // change.
             bool bChg = this.SpreadTwoPage;
             bool HasInserted = false;
-            bool chgToMultiPae = false;
             if (bChg == false && InfoOfSel.SpreadTwoPage == true && this.CurrentPageIdx % 2 == 1)
             {
                 //選択したテンプレートは見開きだが、今開いてるページは単ページだからシフトするとともに
@@ -461,7 +486,6 @@
                 HasInserted = true;
             }
 
-            bool addBlankPageAfter = false;
             string strTitleS = "";
             string strTitleD = "";
             string strDesTdef = "";
@@ -527,9 +551,39 @@
                 this.LoadPageContents(this.CurrentPageIdx, null, false, true, true, SaveLoadTmpInfo);
             this.WaitDrawFinishAndRemakePageThumb();
 
-            // For a spread becoming single, the two PageData slots of the spread are removed and
-            // the reloaded page is inserted once, so the page count drops by one. With the spread
-            // at indices 4 and 5, page stays at 4 and the former index 6 becomes 5.
+            // The page list is brought in line with the new layout first, then the thumbnails and
+            // the template list, and the drawing comes last. Each step works on the state left by
+            // the one before it, so the order matters.
+            this.RemoveSecondPageOfSpread(page, bChg, InfoOfSel);
+            if (this.AddSecondPageOfSpread(page, bChg) == true)
+                HasInserted = true;
+            this.RefreshPageAndTemplateList(panel, ForReDO);
+
+            //見開き表示を行っていた場合は戻しておく
+            if (ChgSp == true)
+                this.ViewSpreadTwoPage = true;
+
+            if (this.SpreadTwoPage == true)
+                this.SetPageSelectLine();
+            // After any insertion, a pair of surplus empty pages next to the current page is
+            // removed.
+            if (HasInserted == true)
+                this.CheckAndDeleteWasteTwoPages();
+            this.RedrawPagesAfterTemplateChange(bChg, InfoOfSel);
+            System.Diagnostics.Debug.WriteLine("<TemplateChangeProcess> end...");
+        }
+
+        /// <summary>
+        /// For a spread becoming single, the two PageData slots of the spread are removed and the
+        /// reloaded page is inserted once, so the page count drops by one. With the spread at
+        /// indices 4 and 5, page stays at 4 and the former index 6 becomes 5. Any other change
+        /// leaves the page list alone.
+        /// </summary>
+        /// <param name="page">the page reloaded with the new template</param>
+        /// <param name="bChg">true when the page was a spread before the change</param>
+        /// <param name="InfoOfSel">paper information of the new template</param>
+        private void RemoveSecondPageOfSpread(PageData page, bool bChg, PaperInfo InfoOfSel)
+        {
             if (bChg == true && InfoOfSel.SpreadTwoPage == false)
             {
                 //見開きページ→単ページになる場合はページ情報を削除する
@@ -559,6 +613,17 @@
                 PageDatas.AdjustLastPage();
                 PageDatas.ReNumberingPageLabel();
             }
+        }
+
+        /// <summary>
+        /// For a single page becoming a spread, provides the second page of the spread, either by
+        /// reusing an empty next page or by adding a new one.
+        /// </summary>
+        /// <param name="page">the page reloaded with the new template</param>
+        /// <param name="bChg">true when the page was a spread before the change</param>
+        /// <returns>true when the spread could not reuse an empty next page</returns>
+        private bool AddSecondPageOfSpread(PageData page, bool bChg)
+        {
             //片ページ→見開きページに変える場合で、次のページが空白ページポジションだが、空白ページではない場合は
             //空白ページ⇒単ページ⇒空白ページの順番である
             //空白ページポジションの場合はいったんページ情報を削除するが、復元するページ情報には次のページ情報も含んでいるため
@@ -586,8 +651,8 @@
             }
             // Otherwise the spread needs a new second page. At position 2 within a group of four
             // with pages after it, the thumbnails from the next page are shifted first, and an
-            // even index gets a clone page added for the spread. HasInserted makes
-            // CheckAndDeleteWasteTwoPages run later.
+            // even index gets a clone page added for the spread. Returning true makes the caller
+            // run CheckAndDeleteWasteTwoPages later.
             if (bChg == false && this.SpreadTwoPage == true && reusedNextBlankPage == false)
             {
                 //もし次ページが空白ページの場合は、空白ページで単ページ、空白ページを見開きで挿入する
@@ -596,15 +661,19 @@
                     this.PageDatas.ShiftPageThumbnailImage(1, this.CurrentPageIdx + 1, -1, -1); //空白ページに繰り上げる時には空白ページにせんがひかれている
                 if (this.CurrentPageIdx % 2 == 0)
                     this.PageDatas.AddClonePage4SpreadTwoPage(this.CurrentPageIdx);
-                if ((this.CurrentPageIdx % 4 == 0 && addBlankPageAfter == true))
-                {
-                    this.DoBlankPageThumbnailImage(this.CurrentPageIdx + 2, BlankPageOperation.ADD);
-                    PageData pg = new PageData();
-                    this.PageDatas.InsertPageData(this.CurrentPageIdx + 2, pg);
-                    this.PageDatas.ReNumberingPageLabel();
-                }
-                HasInserted = true;
-            }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Brings the thumbnails, the marks of the template list, the image and illustration lists
+        /// and the page shift buttons in line with the changed page.
+        /// </summary>
+        /// <param name="panel">list panel of the new template, or null to leave the marks</param>
+        /// <param name="ForReDO">true when the change is repeated by a redo</param>
+        private void RefreshPageAndTemplateList(WrapPanel panel, bool ForReDO)
+        {
             this.SetPageThumbnailState(PageDatas.GetThumbnailGrid(this.CurrentPageIdx), true);
             // The thumbnail check starts at the even index of the pair, for example 7 / 2 * 2 = 6,
             // and its result decides the renumbering further down.
@@ -636,7 +705,7 @@
                 this.TemplateSelectIdx = this.TemplateListBox.SelectedIndex;
             this.CheckAndReDispImageAndIllustListBox();
 
-            if (chgToMultiPae == true || bRet == true) //現在のページが最後のページいは何も行わない
+            if (bRet == true) //現在のページが最後のページいは何も行わない
                 this.PageDatas.ReNumberingPageLabel();
 
             this.SetPageShiftButtonState();
@@ -644,17 +713,17 @@
             // with the default arguments.
             if(this.PageDatas.GetPageData(this.CurrentPageIdx).IsEmptyPage == true)
                 this.LoadPageContents(CurrentPageIdx);
-
-            //見開き表示を行っていた場合は戻しておく
-            if(ChgSp == true)
-                this.ViewSpreadTwoPage = true;
-
-            if (this.SpreadTwoPage == true)
-                this.SetPageSelectLine();
-            // After any insertion, a pair of surplus empty pages next to the current page is
-            // removed.
-            if (HasInserted == true)
-                this.CheckAndDeleteWasteTwoPages();
+        }
+
+        /// <summary>
+        /// Redraws what depends on the layout of the changed page: the other page of the pair, the
+        /// frame designs of the following pages, the selection line and the page buttons. The
+        /// two-page view must already be restored when this runs.
+        /// </summary>
+        /// <param name="bChg">true when the page was a spread before the change</param>
+        /// <param name="InfoOfSel">paper information of the new template</param>
+        private void RedrawPagesAfterTemplateChange(bool bChg, PaperInfo InfoOfSel)
+        {
             // In spread view, after a spread became single, the other page of the pair is redrawn
             // on CanvasArea2. NextIdx gives 5 for both 4 and 5. The canvas is cleared, the page's
             // template is read when its file exists or TemplateTextData is set, and its contents
@@ -707,8 +776,6 @@
             this.ControlPage3ButtonVisibility();
             this.ChangeItemAttrAreaVisibility();
             this.PageDatas.SetTouchFlag();
-            DuringTemplateChanging = false;
-            System.Diagnostics.Debug.WriteLine("<TemplateChangeProcess> end...");
         }
 
         /// <summary>
